The dashboard summary can disagree with itself. Its sections come from five separate reads, and a sale saved while the report is being built is counted by the later ones and missed by the earlier ones. Net sales and average check may then describe one receipt fewer than units sold or the per-day totals. This matters most for today's report, when the till is busy. All sections should describe the same state of the data. Each section should also become readable on its own, since one very long method now does everything. Figures for unchanged data must stay as they are.

GetSummary opens one connection and runs its queries one after another on it, with no transaction around them. In SQLite that makes every SELECT its own short read. Each one sees whatever has been committed by the time it starts, so five queries can describe five different moments. The results go into shared locals and end up in a single ReportSummary that looks like one consistent picture.

The window is short, but it is open in the most ordinary use. The Telegram report asks for DateTime.Today up to DateTime.Today.AddDays(1), and the export also ends at tomorrow's midnight. These are exactly the ranges in which new sales are still arriving. For a month that is already closed, the gap between queries hardly matters unless somebody books a late return.

Suppose today holds three receipts with a net of 90.00, and a fourth, one unit for 10.00 that cost 6.00, is saved just after the first query finishes. Under the present code net is 90.00 and count is 3, so AverageCheck is 30.00. The profit query then already sees the fourth receipt: unitsSold is one higher than those three receipts account for, and grossProfit includes 4.00 from a sale that NetSales lacks. The per-day totals, read later still, would add up to 100.00. Nothing fails, and nothing tells the reader why the numbers do not match.

With one read transaction around all five queries, the same timing gives one of two coherent answers. If the receipt is committed after the first query has run, every section describes three receipts, with 90.00 net and an average of 30.00. If it is committed before that query, every section describes four, with 100.00 net and an average of 25.00. The next refresh picks up whatever is missing.

I want the deferred form of BeginTransaction. The parameterless call in Microsoft.Data.Sqlite starts an immediate transaction, which reserves the write lock, and a report has no business competing with the till for that. A deferred transaction takes nothing when it begins. Its first SELECT fixes the state that the remaining ones read. CreateCommand on the same connection hands the open transaction to each new command, so the queries need no extra wiring.

One alternative is to fold everything into a single large statement. The sections have different shapes, though: one row of totals, one row of profit and units, a stock count, a product list and a list of days. Joining them would bury simple SQL under unions or JSON. Another is to derive the headline totals from the daily rows, but that only lines up two sections and leaves profit, units and stock where they are. A transaction covers all five and leaves each query alone.

The transaction also needs a clear start and end, and the present layout makes that awkward. The card lines, which ask PaymentMethodService for settings and names, are built between the first and the second query. That service probably reads its settings from storage, perhaps over a connection of its own, and I would rather not hold a report read open across it. So the five queries should run back to back, then the transaction should finish, and only then should the card lines be built.

That ordering is what persuades me to break the method up now. Each section becomes a private static method that receives the connection and, where it needs them, the two UTC bounds. GetSummary is then short enough to show in one glance what runs inside the transaction and what runs after it. If the queries stayed inline, the begin and the commit would sit well over a hundred lines apart, and the next person to add a section could easily put it on the wrong side.

The nine amounts and counts of the first query belong together, because they come from one row. Today they are loose locals declared next to unitsSold and lowStockCount, all set to zero in advance and filled in later. A small private record struct carries them instead, constructed with named arguments in column order, so that Card cannot quietly swap places with Debt. Its default value is all zeros, which keeps the fallback for a read that returns no row.

An empty period keeps its result. Say no sales match: today count is 0 and net is 0, and the guard makes AverageCheck 0 rather than dividing. The same guard now tests totals.Count and divides totals.Net, so the answer is again 0. The profit method returns zero for both of its values if its query gives no row, just as the pre-set locals do now. The division by 100m and the culture-invariant conversions stay as they are.

Card handling keeps its meaning too. With Card2 disabled and 50.00 taken on it, Card2Sales is still 50.00 while CardLines leaves the card out, because the IsEnabled checks stay and only the source of the amounts changes. The one difference is the moment of the lookup, which now follows all the queries. If someone switches a card off while a report is being built, the lines show a marginally later setting, and I consider that harmless.

Holding one read open has a cost. In rollback-journal mode a writer cannot commit while a reader holds its shared lock, so saving a sale may wait for the whole set of queries instead of for one of them. In write-ahead mode the writer does not wait at all. Which mode the database uses still has to be checked, but the report only reads, and the provider retries a busy database until the command timeout. Calling Commit right after the last query keeps the hold as short as it can be, and disposal ends the transaction if a query throws.

The public side does not move. GetSummary keeps its name, its two DateTime parameters and its return type, and the reports screen, the export and the Telegram message go on calling it as they do now. The description at the top of the class speaks of five commands in sequence, so it has to mention the transaction and the separate methods. The summary comment on GetSummary should state the consistency promise, because a caller can now rely on it.

A test should first fix the plain figures on a small seeded database: a discounted sale, a partial return, one disabled card and an empty range, with every property compared. The interleaving is harder to force, since the section methods are private. A practical check is a second connection that keeps saving undiscounted one-unit sales while summaries are taken in a loop, asserting each time that UnitsSold equals ReceiptCount and that the DailySales amounts add up to NetSales. That check can fail intermittently on the present code and must never fail once the queries share a transaction.

@@ -1,7 +1,8 @@
 /*
  * Computes the dashboard summary for a local date range: net sales and returns per payment method,
  * gross profit, units sold, low-stock count, the top eight products and per-day totals. GetSummary
- * opens one connection and runs five commands in sequence. Four of them share the same UTC text
+ * opens one connection and runs five queries, one private method each, in one read transaction, so
+ * all sections describe the same state of the data. Four of them share the same UTC text
  * bounds and the same set of counted sale statuses. The aggregates are summed in minor units in
  * SQL and divided by 100 here. Which card lines appear depends on PaymentMethodService settings,
  * not on the data. The results are then assembled into one ReportSummary.
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// The range is half-open: sales at toLocal itself are excluded.
+    /// All sections are read from one state of the data, even while sales are being saved.
     /// </summary>
     public ReportSummary GetSummary(DateTime fromLocal, DateTime toLocal)
     {
@@ -33,10 +35,39 @@
 
         using var connection = _database.OpenConnection();
 
-        // Every total starts at zero, so an empty period yields an all-zero summary.
-        decimal net = 0, returns = 0, cash = 0, card = 0, debt = 0, grossProfit = 0, card1 = 0, card2 = 0, card3 = 0;
-        int count = 0, unitsSold = 0, lowStockCount = 0;
-
+        // Deferred takes no write lock. The first query fixes the state of the data that the other
+        // four read, so a sale saved in the meantime cannot reach only some of the sections.
+        using var transaction = connection.BeginTransaction(deferred: true);
+        var totals = ReadSalesTotals(connection, fromUtc, toUtc);
+        var (grossProfit, unitsSold) = ReadProfitAndUnits(connection, fromUtc, toUtc);
+        var lowStockCount = ReadLowStockCount(connection);
+        var topProducts = ReadTopProducts(connection, fromUtc, toUtc);
+        var dailySales = ReadDailySales(connection, fromUtc, toUtc);
+        // End the read here; the card settings below are looked up outside the transaction.
+        transaction.Commit();
+
+        // AverageCheck is guarded against a zero count. For example, a net of 90.00 over 3
+        // receipts gives 30.00.
+        return new ReportSummary
+        {
+            NetSales = totals.Net,
+            GrossProfit = grossProfit,
+            Returns = totals.Returns,
+            ReceiptCount = totals.Count,
+            AverageCheck = totals.Count == 0 ? 0 : totals.Net / totals.Count,
+            CashSales = totals.Cash, CardSales = totals.Card,
+            Card1Sales = totals.Card1, Card2Sales = totals.Card2, Card3Sales = totals.Card3,
+            DebtSales = totals.Debt,
+            UnitsSold = unitsSold,
+            LowStockCount = lowStockCount,
+            TopProducts = topProducts,
+            DailySales = dailySales,
+            CardLines = BuildCardLines(totals)
+        };
+    }
+
+    private static SalesTotals ReadSalesTotals(SqliteConnection connection, string fromUtc, string toUtc)
+    {
         using (var command = connection.CreateCommand())
         {
             // For each receipt, net is total minus returned. A Cash receipt with total 1000 and
@@ -62,29 +93,40 @@
             // match.
             if (reader.Read())
             {
-                net = reader.GetInt64(0) / 100m;
-                returns = reader.GetInt64(1) / 100m;
-                count = reader.GetInt32(2);
-                cash = reader.GetInt64(3) / 100m;
-                card = reader.GetInt64(4) / 100m;
-                debt = reader.GetInt64(5) / 100m;
-                card1 = reader.GetInt64(6) / 100m;
-                card2 = reader.GetInt64(7) / 100m;
-                card3 = reader.GetInt64(8) / 100m;
-            }
-        }
-
+                return new SalesTotals(
+                    Net: reader.GetInt64(0) / 100m,
+                    Returns: reader.GetInt64(1) / 100m,
+                    Count: reader.GetInt32(2),
+                    Cash: reader.GetInt64(3) / 100m,
+                    Card: reader.GetInt64(4) / 100m,
+                    Debt: reader.GetInt64(5) / 100m,
+                    Card1: reader.GetInt64(6) / 100m,
+                    Card2: reader.GetInt64(7) / 100m,
+                    Card3: reader.GetInt64(8) / 100m);
+            }
+        }
+
+        return default;
+    }
+
+    private static List<CardSalesLine> BuildCardLines(SalesTotals totals)
+    {
         // Only enabled cards are shown.
         var cardLines = new List<CardSalesLine>();
         // Card1Sales through Card3Sales are still filled in for disabled cards; only CardLines
         // skips them.
         if (PaymentMethodService.IsEnabled("Card1"))
-            cardLines.Add(new CardSalesLine(PaymentMethodService.GetCardName(1), card1));
+            cardLines.Add(new CardSalesLine(PaymentMethodService.GetCardName(1), totals.Card1));
         if (PaymentMethodService.IsEnabled("Card2"))
-            cardLines.Add(new CardSalesLine(PaymentMethodService.GetCardName(2), card2));
+            cardLines.Add(new CardSalesLine(PaymentMethodService.GetCardName(2), totals.Card2));
         if (PaymentMethodService.IsEnabled("Card3"))
-            cardLines.Add(new CardSalesLine(PaymentMethodService.GetCardName(3), card3));
-
+            cardLines.Add(new CardSalesLine(PaymentMethodService.GetCardName(3), totals.Card3));
+
+        return cardLines;
+    }
+
+    private static (decimal GrossProfit, int UnitsSold) ReadProfitAndUnits(SqliteConnection connection, string fromUtc, string toUtc)
+    {
         using (var command = connection.CreateCommand())
         {
             // Revenue uses the same discount-ratio formula as the report builder. The cost
@@ -112,23 +154,31 @@
                 // sums return INTEGER. GetValue with Convert handles either type. Revenue here is
                 // not rounded before subtracting cost.
                 var discountedRevenue = Convert.ToDecimal(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture) / 100m;
-                unitsSold = Convert.ToInt32(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
+                var unitsSold = Convert.ToInt32(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
                 var cost = Convert.ToDecimal(reader.GetValue(2), System.Globalization.CultureInfo.InvariantCulture) / 100m;
-                grossProfit = discountedRevenue - cost;
-            }
-        }
-
-        using (var command = connection.CreateCommand())
-        {
-            // lowStockCount counts the main sales warehouse only.
+                return (discountedRevenue - cost, unitsSold);
+            }
+        }
+
+        return (0, 0);
+    }
+
+    private static int ReadLowStockCount(SqliteConnection connection)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            // Only the main sales warehouse is counted.
             command.CommandText = "SELECT COUNT(*) FROM StockBalances WHERE WarehouseId=$warehouse AND Quantity <= 5;";
             // The threshold is inclusive, so a balance of exactly 5 counts, and so do zero and
             // negative balances.
             command.Parameters.AddWithValue("$warehouse", DatabaseService.DefaultWarehouseId);
             // The null-coalesce makes a null scalar count as 0.
-            lowStockCount = Convert.ToInt32(command.ExecuteScalar() ?? 0, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return Convert.ToInt32(command.ExecuteScalar() ?? 0, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static List<TopProductReportItem> ReadTopProducts(SqliteConnection connection, string fromUtc, string toUtc)
+    {
         var list = new List<TopProductReportItem>();
         using (var command = connection.CreateCommand())
         {
@@ -163,6 +213,11 @@
             }
         }
 
+        return list;
+    }
+
+    private static List<DailySalesReportItem> ReadDailySales(SqliteConnection connection, string fromUtc, string toUtc)
+    {
         var dailySales = new List<DailySalesReportItem>();
         using (var command = connection.CreateCommand())
         {
@@ -186,23 +241,14 @@
             }
         }
 
-        // AverageCheck is guarded against a zero count. For example, a net of 90.00 over 3
-        // receipts gives 30.00.
-        return new ReportSummary
-        {
-            NetSales = net,
-            GrossProfit = grossProfit,
-            Returns = returns,
-            ReceiptCount = count,
-            AverageCheck = count == 0 ? 0 : net / count,
-            CashSales = cash, CardSales = card,
-            Card1Sales = card1, Card2Sales = card2, Card3Sales = card3,
-            DebtSales = debt,
-            UnitsSold = unitsSold,
-            LowStockCount = lowStockCount,
-            TopProducts = list,
-            DailySales = dailySales,
-            CardLines = cardLines
-        };
-    }
+        return dailySales;
+    }
+
+    /// <summary>
+    /// The receipt totals of one period, in the column order of their query. The default is all zeros.
+    /// </summary>
+    private readonly record struct SalesTotals(
+        decimal Net, decimal Returns, int Count,
+        decimal Cash, decimal Card, decimal Debt,
+        decimal Card1, decimal Card2, decimal Card3);
 }
